The rule that works out a missing rn from the dn is written out twice, once for writing XML and once for loading it, as the same dense regex. Keep it in a single place so the two directions cannot drift apart, with output and loaded values unchanged.

When rn is empty and dn is known, both the writing and the loading side cut the parent path off dn with an identical balanced-bracket pattern. Only the writing side explains what that pattern does; the loading side repeats it bare. Anyone who adjusts one copy has to know about the other, and a mismatch would make the rn that is loaded differ from the rn that is written for the same dn.

I want the pattern and its explanation in one private static method that takes a dn and returns the rn. I leave the two emptiness checks where they are. They look alike, but one tests the stored rn field and the other the incoming attribute value, and their results go to different places: the writer emits the derived text without touching the field, while the loader assigns it. Folding the checks in as well would blur that difference for little gain. The method is private because nothing outside needs it, and static because it depends only on its argument.

The results stay the same because the pattern, the empty replacement and the input are the same. With dn sys/mutation and an empty rn, the present lines give mutation on both sides, and so will the new ones. With a/b/x-[p/q], the slash inside the brackets is rejected and both give x-[p/q]. A dn with no slash, such as sys, does not match and comes back whole. A null or empty dn never reaches the method, since both callers test it first, so it needs no guard of its own. The short Regex name should resolve through the namespace import.

The comment in the writer has to shrink to what is still decided there, with the bracket examples moving next to the pattern. A test should pin the three dn values above in both directions, and also check that a non-empty rn is written and loaded as given even when dn would yield something else.

@@ -233,14 +233,11 @@
             }
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & (1 << 1)) != 0)
             {
-                // When rn is empty but dn is known, rn is derived from dn. The regex removes the
-                // longest prefix that ends in a '/' sitting outside square brackets. Example: dn
-                // sys/mutation gives mutation. For a/b/x-[p/q], the '/' inside the brackets fails
-                // the balance check, so the result is x-[p/q]. The derived text is only written;
-                // the rn field stays empty.
+                // When rn is empty but dn is known, rn is derived from dn. The derived text is
+                // only written; the rn field stays empty.
                 if (string.IsNullOrEmpty(this.rn) && !string.IsNullOrEmpty(this.dn))
                 {
-                    w.WriteAttributeString("rn", System.Text.RegularExpressions.Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", ""));
+                    w.WriteAttributeString("rn", RnFromDn(this.dn));
                 }
                 else
                 {
@@ -310,7 +307,7 @@
                             // value is kept.
                             if (string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(this.dn))
                             {
-                                this.rn = System.Text.RegularExpressions.Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+                                this.rn = RnFromDn(this.dn);
                             }
                             else
                             {
@@ -367,6 +364,16 @@
             }
         }
         
+        /// <summary>
+        /// Removes the longest prefix of dn that ends in a '/' sitting outside square brackets.
+        /// Example: sys/mutation gives mutation. For a/b/x-[p/q], the '/' inside the brackets
+        /// fails the balance check, so the result is x-[p/q].
+        /// </summary>
+        private static string RnFromDn(string dn)
+        {
+            return Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+        }
+
         public string MakePDn()
         {
             // Returns the fixed text None whatever the object holds.
